Asking to delete a category id that is not in the custom-category list still clears the manual category of every assignment carrying that id, although no category is deleted. Such a request should leave assignments and categories untouched and still succeed, so manual choices aren't lost for nothing.

The handler works in two committed steps. It first clears ManualCategoryId on every assignment whose CategoryId equals the requested id, then rewrites the custom-category list without that id. Nothing between the permission check and the opening of the assignment updater asks whether the id belongs to a custom category at all. Suppose the list holds A and B, and an assignment has been set manually to C, which is probably a built-in category. A request for C clears that manual choice and commits it, while the list still holds A and B. The user loses a setting and nothing has been deleted.

I want the answer before the first step, because that step commits on its own and cannot be taken back later. Swapping the two steps would also reveal whether the id is known, but a failure in between would then leave assignments pointing at a deleted category, which is worse than today's partial state. So I read the list first and return Unit.Value early when the id is missing. I don't throw, since a caller repeating a deletion should still get a quiet success.

The lookup has to use the same tenant or global scope as the deletion, so it makes the same choice on the multitenancy setting. It opens a settings updater and disposes it without committing, before the assignment updater is opened, so the two are never held together. I expect disposing without a commit to write nothing, but that still has to be checked.

With the new check, C returns at once and the manual choice stays; A passes and goes through both steps as before. One consequence is that repeating a deletion for an id already gone no longer clears assignments that still carry it. Another request could also remove the category between the lookup and the first step; I accept that. Tests should pin down C and A, with multitenancy on and off, and that the permission check still comes first.

@@ -1,5 +1,6 @@
 /*
- * Deletes a custom category for a caller allowed to edit productivity settings, in two separately
+ * Deletes a custom category for a caller allowed to edit productivity settings. An id that is not
+ * in the custom-category list changes nothing. Otherwise the work is done in two separately
  * committed steps. First every assignment whose CategoryId equals the requested id gets its
  * ManualCategoryId cleared, and that change is committed. Then the custom-category list is
  * rewritten without that id and committed. A failure in the second step therefore leaves the
@@ -38,6 +39,10 @@
         _authorizationTokenAccessor.Token
             .AssertAuthorized(Operation.EditProductivity);
 
+        // Only custom categories can be deleted; for any other id the manual assignments must stay.
+        if (!await IsCustomCategoryAsync(request, cancellationToken).ConfigureAwait(false))
+            return Unit.Value;
+
         using (var assignmentUpdater = await _assignmentUpdaterFactory.CreateAsync(cancellationToken).ConfigureAwait(false))
         {
             // The filter uses CategoryId, but the update clears ManualCategoryId; the with-copy
@@ -72,4 +77,15 @@
 
         return Unit.Value;
     }
+
+    // Looks in the same scope that the deletion edits. The updater is only read, never committed.
+    private async Task<bool> IsCustomCategoryAsync(DeleteCategoryRequest request, CancellationToken cancellationToken)
+    {
+        using var appSettingsUpdater = _multitenancySettings.Enabled
+            ? await _appSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false)
+            : await _appSettings.GetUpdaterForGlobalScopeAsync(cancellationToken).ConfigureAwait(false);
+
+        return appSettingsUpdater.GetCustomCategories()
+            .Any(c => c.Id == request.Id);
+    }
 }
